The reversal system confirms turns unevenly. A long turn is marked as soon as the regression line is level with or above its previous bar, while a short turn needs two falling bars in a row. Neither length can be changed, and the description shown to users never mentions the difference. Traders on noisy instruments need to demand a longer rise, or accept a quicker fall, separately for each side. Make both lengths adjustable, treat anything below one bar as one bar, and explain the rule in the system description. Untouched settings must give exactly today's signals.

The two marks in OnCalculate follow different rules. PreLongSignal is true when Line[index] is greater than or equal to Line[index + 1], so one bar is enough and a level bar counts. PreShortSignal needs Line[index] below Line[index + 1] and also Line[index + 1] below Line[index + 2], so it takes two strict declines. Higher offsets are older bars here, which fits the header comment's talk of comparing the line with its earlier values.

That asymmetry may well be deliberate, since a decline is made to prove itself for longer than a rise. The trouble is that it is baked into two expressions. Someone who finds the long side too eager can only raise the regression or smoothing periods, which reshapes the line for both sides at once. The description also speaks only of the line turning red or blue, so a user has no way to learn that the sides wait for different lengths.

I want one integer parameter per side: LongConfirmBars, defaulting to 1, and ShortConfirmBars, defaulting to 2. Those defaults are exactly the lengths in the present expressions, so a chart nobody touches keeps its signals. I place them after SmoothType, so the existing parameters keep their relative order. A single shared count would be simpler, but no single default could reproduce one bar on one side and two on the other.

Take line values, oldest to newest, of 10, 11, 12, 11.5, 11.8, 11.2 and 10.9. Today the bar at 11.5 gets no mark, because it is below 12 but 12 is not below 11. The bar at 11.8 gets a long mark at once. The bar at 11.2 gets nothing, since 11.8 is not below 11.5, and 10.9 gets a short mark after two declines. With the default counts the new checks make the same comparisons and give the same marks.

Now set LongConfirmBars to 2 on that series. The bar at 11.8 is above 11.5, but 11.5 is not at or above 12, so the long mark disappears and the one-bar bounce is ignored. The short mark at 10.9 is unaffected. If instead ShortConfirmBars is 1, the bar at 11.5 already earns a short mark, and so does 11.2. Each setting moves only its own side's raw mark, which is the control that is missing.

Level bars deserve care. The current long rule accepts equality and the short rule does not, and I keep both. With a long count of 2, a line going 12.4, 12, 12 gets no long mark on the last bar, because the step from 12.4 to 12 is a fall; one more bar at 12 would earn it. Making the rise strict might be tidier, but it would change default results, so the description says "risen or held level" instead.

The two marks must never be true on the same bar, because both feed All.SignalRemove as opposites. Today that holds since one requires the newest step to be at or above and the other requires it to be below. It still holds for any pair of counts of at least one, as both loops begin with that newest step. With larger counts more bars carry neither mark; that already happens today on the first bar of a decline.

A count of zero would break this. The loop would never run, the check would return true, and every bar would be marked, possibly on both sides. So I raise anything below 1 to 1 with Math.Max in OnInitialize, where the other parameters are already read for the indicator. I store the results in two private fields and leave the public properties holding what the user entered. Throwing would be harsher than needed for a setting with an obvious smallest meaning.

The start of the data is the other edge. The short rule already reads two bars back, and longer counts read further. The series probably returns a not-a-number value beyond its first bar, though that still has to be checked. Today any comparison with such a value is false, so no mark appears. I therefore write each step as the negated comparison, !(a >= b), rather than a < b; the latter would let an undefined step pass as a rise. The loop also stops at the first failing step.

I put the stepping into two small methods, HasRisen and HasFallen, instead of one method with a direction flag. The comparisons differ in strictness as well as direction, and a flag would hide that. Each counts an offset from zero, so an absurdly large setting cannot overflow the loop bound. The header comment currently describes an upturn and a two-bar decline, which stops being generally true, so it has to be reworded along with the description.

A test should pin the defaults first: on the series above, a long mark at 11.8, none at 11.5 or 11.2, and a short mark at 10.9. Next come a long count of 2 dropping the mark at 11.8, and a short count of 1 marking 11.5. A level run should confirm a rise and never a fall. Counts of 0 and -3 should behave like 1, and a count longer than the available history should give no mark, provided the series behaves as I expect there.

@@ -1,8 +1,9 @@
 /*
  * Signals turns in a single linear regression line. On each bar OnCalculate compares the
- * indicator's Line with its earlier values, marks an upturn or a two-bar decline, and passes both
- * marks through All.SignalRemove to set LongSignal and ShortSignal. There is no SDS choice here:
- * the SignalRemove path is used on every bar.
+ * indicator's Line with its earlier values, marks a rise that has held for LongConfirmBars or a
+ * decline that has held for ShortConfirmBars, and passes both marks through All.SignalRemove to
+ * set LongSignal and ShortSignal. There is no SDS choice here: the SignalRemove path is used on
+ * every bar.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -30,10 +31,18 @@
 
 Short Exit = LRI turns from red to blue
 
+A turn to blue is confirmed once the LRI has risen or held level for the number of bars set in LRI Long Confirmation Bars.
+
+A turn to red is confirmed once the LRI has fallen for the number of bars set in LRI Short Confirmation Bars.
+
+A setting below one bar is treated as one bar.
+
 ")]
     public class LinearRegressionReversalSystem : ExtendedTradingSystem
     {
         private LinearRegressionIndicator _indicator;
+        private Int32 _longBars;
+        private Int32 _shortBars;
 
         [Parameter("LRI Regression Periods", ParameterType.Integer, DefaultValue = 13)]
         public Int32 RegPeriods { get; set; }
@@ -46,6 +55,12 @@
 
         [Parameter("LRI Pre-Smoothing MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
         public MovingAverageType SmoothType { get; set; }
+
+        [Parameter("LRI Long Confirmation Bars", ParameterType.Integer, DefaultValue = 1)]
+        public Int32 LongConfirmBars { get; set; }
+
+        [Parameter("LRI Short Confirmation Bars", ParameterType.Integer, DefaultValue = 2)]
+        public Int32 ShortConfirmBars { get; set; }
 
         [Output("Linear Regression (Blue)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries UpLine
@@ -75,6 +90,10 @@
         {
             base.OnInitialize();
 
+            // With no step to check, every bar would count as both a rise and a decline.
+            _longBars = Math.Max(1, LongConfirmBars);
+            _shortBars = Math.Max(1, ShortConfirmBars);
+
             _indicator = CreateIndicator<LinearRegressionIndicator>(i =>
             {
                 i.Price = Price;
@@ -84,10 +103,42 @@
             });
         }
 
+        /// <summary>
+        /// True when each of the last <paramref name="bars"/> steps of the line, ending at
+        /// <paramref name="index"/>, went up or stayed level.
+        /// </summary>
+        private Boolean HasRisen(Int32 index, Int32 bars)
+        {
+            for (Int32 offset = 0; offset < bars; offset++)
+            {
+                // Negated so that a step with an undefined value does not count as a rise.
+                if (!(Line[index + offset] >= Line[index + offset + 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when each of the last <paramref name="bars"/> steps of the line, ending at
+        /// <paramref name="index"/>, went down. A level step does not count.
+        /// </summary>
+        private Boolean HasFallen(Int32 index, Int32 bars)
+        {
+            for (Int32 offset = 0; offset < bars; offset++)
+            {
+                // Negated so that a step with an undefined value does not count as a decline.
+                if (!(Line[index + offset] < Line[index + offset + 1]))
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void OnCalculate(Int32 index)
         {
-            PreLongSignal[index] = Line[index] >= Line[index + 1];
-            PreShortSignal[index] = Line[index] < Line[index + 1] && Line[index + 1] < Line[index + 2];
+            PreLongSignal[index] = HasRisen(index, _longBars);
+            PreShortSignal[index] = HasFallen(index, _shortBars);
 
             // Each call gets its own mark first and the opposing mark second; both marks for this
             // bar are already set above.
